Dragging in the sample preview does not track the pointer reliably. Each mouse move is applied as a small step and then clamped. If a trim edge is pushed past the image border, it drifts away from the cursor. Moving the whole box against a border shrinks it for good. A drag cannot be abandoned, and if the mouse capture is lost mid-drag the preview and the main window's boxes disagree. Handles left behind after the image is removed can still be dragged, even though they are invisible.

The handles should follow the cursor exactly. Escape or a lost capture should undo the drag. The cursor should show what a press would grab.

Today a drag starts in OnMouseDown by recording the press point into both spos and mpos. OnMouseMove then turns the travel since mpos into a percentage of drc, passes that delta to MoveTrimPoint, and moves mpos on. MoveTrimPoint adds the delta to the current pt_trim1 and pt_trim2 and swaps crossed edges, flipping pmode to match. It then clamps each edge into range. spos is written but never read. Every move builds on the result of the previous one, including whatever the clamps threw away.

That incremental model is the cause of the tracking problems. Take a left edge at 5 percent. If the pointer is dragged 15 percent to the left, the edge goes to -10 and is clamped to 0. When the pointer comes back 15 percent to exactly where the press happened, the edge goes to 0 + 15 = 15, not 5. The handle now runs 10 percent ahead of the cursor for the rest of the drag.

Moving the whole box is worse, as the comment in MoveTrimPoint itself records. With left 10 and right 50 moved by -20, the result is 0 and 30. The box loses a quarter of its width the moment it touches the border. Moving back by +20 gives 20 and 50, so the lost width never returns.

I want the drag to be a pure function of where it started and where the pointer is now. OnMouseDown stores the press point in spos, which is finally put to use. It also stores the angle and both trim corners in new start fields, st_rotate, st_trim1 and st_trim2. OnMouseMove computes dx and dy as the total travel from spos, expressed as a percentage of drc. MoveTrimPoint takes only those two numbers and rebuilds the edges from the start state each time. The rotation branch already works this way, because it derives the angle from the cursor position alone, so it stays as it is.

Inside the new MoveTrimPoint, a Move clamps the shift itself rather than the edges. dx is limited to the range from -left to 100 - right, and dy likewise. The box then stops at a border with its size intact: left 10 and right 50 moved by -20 become 0 and 40. Returning the pointer to the press point gives back 10 and 50. For a handle drag, only the edges whose bit is set in pmode move, and each is clamped to 0 through 100. In the earlier example the left edge reads 0 while the pointer is out of range and is 5 again when the pointer returns.

Crossing edges are handled by taking the minimum and maximum of each pair when storing pt_trim1 and pt_trim2. Because every move starts again from the start edges and the grabbed handle's bits, pmode no longer has to be flipped. The whole block that rebuilt pmode after a swap disappears. The result is the same as before: the Left handle pulled from 40 to 60 with the right edge at 50 still gives 50 and 60. I keep the 0.1 split for equal edges and the same final ranges, 0 to 99.9 for pt_trim1 and 0.1 to 100 for pt_trim2. The boxes in the main window therefore receive the same kinds of values as today. The PointMode comment that says MoveTrimPoint swaps the edge bits has to lose that word.

Another route would keep the incremental deltas and remember how much each clamp swallowed. That means carrying four overflow counters through the swap logic, and it would still not make Move keep its size. Recomputing from the start state is simpler. It also yields the saved state that a cancel needs for free.

Cancelling is the second half of the job. OnMouseUp writes back to the main window only while Capture is set. If capture is taken away mid-drag, for instance by switching windows, OnMouseUp never commits. The preview keeps the half-dragged trim while numLeft and its siblings keep the old values. I add a CancelDrag method that restores st_rotate, st_trim1 and st_trim2, clears pmode, releases capture, refreshes the handles and repaints. OnMouseCaptureChanged calls it when capture is gone while pmode is still set. OnKeyDown calls it for Escape during a drag; the form has no child controls, so it probably receives keystrokes itself. CancelDrag clears pmode before releasing capture, so the capture-changed event raised by that release finds nothing to cancel. OnMouseUp already clears pmode before setting Capture to false, so a normal release commits and is not undone. The framework probably releases capture again after OnMouseUp returns, and that release also sees pmode cleared.

Hit-testing moves out of OnMouseDown into a HitTest method with the same priority. The rotation handle wins first, then the first trim handle in array order, then Move for a point inside drc. This lets the same test drive the cursor. While no drag is running, OnMouseMove sets the cursor to a hand over the rotation handle and a four-way arrow inside the box. Edge handles get horizontal or vertical arrows, and corners get diagonal arrows. OnMouseDown applies the grabbed handle's cursor, and OnMouseUp restores the hover cursor for the release point. A cancel resets the cursor to the default.

HitTest also returns None when bmp is null. Today a double-click disposes the image but leaves pts_trim, cw and ch in place. OnMouseDown still hit-tests those invisible handles and can start a drag, and the release then writes values into the main window. With the guard, a press on the drop prompt does nothing, and the hover cursor stays the default there.

OnMouseMove now drags only while Capture is set and pmode is not None, and shows hover cursors otherwise. When capture was held with no mode, the old switch matched no case, so nothing visible is lost. The Console.WriteLine of each delta goes away with the delta code it printed. The comment block at the top of the class has to describe the start state, the cancel paths and the hover cursor.

Tests should pin down five behaviours. A Move of the box against a border followed by a return to the press point restores the original edges. A single edge pushed past the border and brought back lands where the pointer is. Escape during a drag leaves pt_trim and numLeft through numBottom unchanged. Crossing the Left handle over the right edge still produces sorted edges. A press after a double-click should leave the numeric boxes untouched.

@@ -3,10 +3,13 @@
  * and an eight-handle trim box over it, kept in step with the main window's numeric controls. Trim
  * edges are held as percentages of the image in pt_trim1 and pt_trim2; OnSizeChanged fits the
  * image into drc and UpdateTrimPoints turns the percentages into pixel handles, which OnPaint
- * draws. A drag starts in OnMouseDown, which records the grabbed handle in pmode and captures the
- * mouse. OnMouseMove updates the angle or the trim percentages, and OnMouseUp writes the result
- * back to the main window's controls. Edits typed into those controls flow back in through the
- * handlers subscribed in the constructor.
+ * draws. A drag starts in OnMouseDown, which records the grabbed handle in pmode together with the
+ * press position, angle and trim at that moment, and captures the mouse. OnMouseMove recomputes
+ * the angle or the trim percentages from that start state and the total travel since the press,
+ * and OnMouseUp writes the result back to the main window's controls; Escape or a lost capture
+ * restores the start state instead. While no drag is running the cursor shows what a press would
+ * grab. Edits typed into those controls flow back in through the handlers subscribed in the
+ * constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +30,8 @@
 			Move = 2,
 			/// <summary>
 			/// Rotate and Move are whole-drag modes, while the edge bits from Left upward combine
-			/// into corners, so MoveTrimPoint can test and swap the horizontal and vertical edge of
-			/// a grabbed handle separately.
+			/// into corners, so MoveTrimPoint can test the horizontal and vertical edge of a
+			/// grabbed handle separately.
 			/// </summary>
 			Left = 0x0100,
 			Top = 0x0200,
@@ -73,8 +76,12 @@
 		PointMode pmode;
 		/// <summary>捕捉開始位置</summary>
 		Point spos;
-		/// <summary>捕捉時の前回位置</summary>
-		Point mpos;
+		/// <summary>捕捉開始時の回転位置</summary>
+		float st_rotate;
+		/// <summary>捕捉開始時のトリミング位置1</summary>
+		PointF st_trim1;
+		/// <summary>捕捉開始時のトリミング位置2</summary>
+		PointF st_trim2;
 		/// <summary>マニュアル操作値変更無視フラグ</summary>
 		bool ignore_change;
 
@@ -357,39 +364,92 @@
 		}
 
 		/// <summary>
+		/// 指定位置で捕捉される対象を取得
+		/// </summary>
+		/// <param name="pt">調査点座標</param>
+		/// <returns>捕捉対象</returns>
+		PointMode HitTest(Point pt) {
+			// With no image the handles are not drawn, so none of them can be grabbed, even
+			// though pts_trim and the client centre are left from the last image.
+			if (bmp == null) {
+				return PointMode.None;
+			}
+			// The rotation handle takes priority; among trim handles the first hit in array order
+			// wins, and a point inside drc on no handle moves the whole box.
+			if (mform.rdoRotateManual.Checked && IsInCircle(GetRotatePoint(), pt)) {
+				return PointMode.Rotate;
+			}
+			if (mform.rdoTrimManual.Checked && (pts_trim != null)) {
+				for (int i = 0; i < pts_trim.Length; i++) {
+					if (IsInCircle(pts_trim[i], pt)) {
+						switch (i) {
+						case 0: return PointMode.TopLeft;
+						case 1: return PointMode.Top;
+						case 2: return PointMode.TopRight;
+						case 3: return PointMode.Left;
+						case 4: return PointMode.Right;
+						case 5: return PointMode.BottomLeft;
+						case 6: return PointMode.Bottom;
+						case 7: return PointMode.BottomRight;
+						}
+					}
+				}
+				// 枠内を捕捉?
+				if (this.drc.Contains(pt)) {
+					return PointMode.Move;
+				}
+			}
+			return PointMode.None;
+		}
+
+		/// <summary>
+		/// 捕捉対象に応じたカーソルを取得
+		/// </summary>
+		/// <param name="mode">捕捉対象</param>
+		/// <returns>カーソル</returns>
+		Cursor GetModeCursor(PointMode mode) {
+			switch (mode) {
+			case PointMode.Rotate:      return Cursors.Hand;
+			case PointMode.Move:        return Cursors.SizeAll;
+			case PointMode.Left:
+			case PointMode.Right:       return Cursors.SizeWE;
+			case PointMode.Top:
+			case PointMode.Bottom:      return Cursors.SizeNS;
+			case PointMode.TopLeft:
+			case PointMode.BottomRight: return Cursors.SizeNWSE;
+			case PointMode.TopRight:
+			case PointMode.BottomLeft:  return Cursors.SizeNESW;
+			default:                    return Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 指定位置で捕捉される対象をカーソルで示す
+		/// </summary>
+		/// <param name="pt">調査点座標</param>
+		void UpdateHoverCursor(Point pt) {
+			Cursor c = GetModeCursor(HitTest(pt));
+			if (this.Cursor != c) {
+				this.Cursor = c;
+			}
+		}
+
+		/// <summary>
 		/// マウスボタンを押した時の処理
 		/// </summary>
 		/// <param name="e">イベント情報</param>
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 
-			// mpos then tracks the last position so each move is applied as a delta.
-			spos = mpos = e.Location;
-			pmode = PointMode.None;
-			// The rotation handle takes priority; among trim handles the first hit in array order
-			// wins, and a press inside drc on no handle moves the whole box.
-			if (mform.rdoRotateManual.Checked && IsInCircle(GetRotatePoint(), e.Location)) {
-				pmode = PointMode.Rotate;
-			} else if (mform.rdoTrimManual.Checked && (pts_trim != null)) {
-				for (int i = 0; i < pts_trim.Length; i++) {
-					if (IsInCircle(pts_trim[i], e.Location)) {
-						switch (i) {
-						case 0: pmode = PointMode.TopLeft;     break;
-						case 1: pmode = PointMode.Top;         break;
-						case 2: pmode = PointMode.TopRight;    break;
-						case 3: pmode = PointMode.Left;        break;
-						case 4: pmode = PointMode.Right;       break;
-						case 5: pmode = PointMode.BottomLeft;  break;
-						case 6: pmode = PointMode.Bottom;      break;
-						case 7: pmode = PointMode.BottomRight; break;
-						}
-						break;
-					}
-				}
-				// 枠内を捕捉?
-				if ((pmode == PointMode.None) && (this.drc.Contains(e.Location))) {
-					pmode = PointMode.Move;
-				}
+			// The press position and the angle and trim at this moment are kept, so every move is
+			// applied as the total travel from here and a cancel can put them back.
+			spos = e.Location;
+			st_rotate = pos_rotate;
+			st_trim1 = pt_trim1;
+			st_trim2 = pt_trim2;
+			pmode = HitTest(e.Location);
+			if (pmode != PointMode.None) {
+				this.Cursor = GetModeCursor(pmode);
 			}
 			// This gates dragging, since OnMouseMove and OnMouseUp act only while Capture is set.
 			Capture = (pmode != PointMode.None);
@@ -398,64 +458,44 @@
 		/// <summary>
 		/// トリミング位置の移動処理
 		/// </summary>
-		/// <param name="left">左辺移動量</param>
-		/// <param name="top">上辺移動量</param>
-		/// <param name="right">右辺移動量</param>
-		/// <param name="bottom">下辺移動量</param>
-		void MoveTrimPoint(float left, float top, float right, float bottom) {
-			pt_trim1.X += left;
-			pt_trim1.Y += top;
-			pt_trim2.X += right;
-			pt_trim2.Y += bottom;
-
-			bool changH = false, changV = false;
-
-			// If an edge was dragged past its opposite, the pair is swapped and pmode is flipped
-			// so the drag continues as the other edge; an axis that did not cross keeps its bits.
-			// Example: the Left handle pulled from 40 to 60 with the right edge at 50 gives edges
-			// 50 and 60 and pmode Right.
-			if (pt_trim1.Y > pt_trim2.Y) {
-				float t = pt_trim1.Y;
-				pt_trim1.Y = pt_trim2.Y;
-				pt_trim2.Y = t;
-				changV = true;
-			}
-			if (pt_trim1.X > pt_trim2.X) {
-				float t = pt_trim1.X;
-				pt_trim1.X = pt_trim2.X;
-				pt_trim2.X = t;
-				changH = true;
-			}
-
-			if (changH || changV) {
-				PointMode p = PointMode.None;
-				if (changH) {
-					if ((this.pmode & PointMode.Left) != 0) {
-						p |= PointMode.Right;
-					} else if ((this.pmode & PointMode.Right) != 0) {
-						p |= PointMode.Left;
-					}
-				} else {
-					p |= ((this.pmode & PointMode.Left) | (this.pmode & PointMode.Right));
-				}
-				if (changV) {
-					if ((this.pmode & PointMode.Top) != 0) {
-						p |= PointMode.Bottom;
-					} else if ((this.pmode & PointMode.Bottom) != 0) {
-						p |= PointMode.Top;
-					}
-				} else {
-					p |= ((this.pmode & PointMode.Top) | (this.pmode & PointMode.Bottom));
-				}
-				this.pmode = p;
-			}
+		/// <param name="dx">捕捉開始位置からの横移動量(%)</param>
+		/// <param name="dy">捕捉開始位置からの縦移動量(%)</param>
+		void MoveTrimPoint(float dx, float dy) {
+			// Every move starts again from the edges at the press, so nothing a clamp cut off
+			// earlier in the drag is carried forward and the handle stays under the cursor.
+			float left   = st_trim1.X;
+			float top    = st_trim1.Y;
+			float right  = st_trim2.X;
+			float bottom = st_trim2.Y;
+
+			if (this.pmode == PointMode.Move) {
+				// The shift itself is limited, so the box stops at a border with its size intact:
+				// left 10 and right 50 moved by -20 become 0 and 40.
+				dx = Math.Max(-left, Math.Min(100.0f - right, dx));
+				dy = Math.Max(-top, Math.Min(100.0f - bottom, dy));
+				left   += dx;
+				right  += dx;
+				top    += dy;
+				bottom += dy;
+			} else {
+				// Only the grabbed edges travel, each kept within the image.
+				if ((this.pmode & PointMode.Left) != 0)   left   = Math.Max(0.0f, Math.Min(100.0f, left + dx));
+				if ((this.pmode & PointMode.Right) != 0)  right  = Math.Max(0.0f, Math.Min(100.0f, right + dx));
+				if ((this.pmode & PointMode.Top) != 0)    top    = Math.Max(0.0f, Math.Min(100.0f, top + dy));
+				if ((this.pmode & PointMode.Bottom) != 0) bottom = Math.Max(0.0f, Math.Min(100.0f, bottom + dy));
+			}
+
+			// An edge dragged past its opposite simply changes places with it, and pmode keeps
+			// naming the grabbed handle. Example: the Left handle pulled from 40 to 60 with the
+			// right edge at 50 gives edges 50 and 60.
+			pt_trim1 = new PointF(Math.Min(left, right), Math.Min(top, bottom));
+			pt_trim2 = new PointF(Math.Max(left, right), Math.Max(top, bottom));
+
 			// Equal edges are split by 0.1 so the box never has zero width or height.
 			if (pt_trim1.X == pt_trim2.X) pt_trim1.X = pt_trim2.X - 0.1f;
 			if (pt_trim1.Y == pt_trim2.Y) pt_trim1.Y = pt_trim2.Y - 0.1f;
 			// The clamps keep pt_trim1 within 0 to 99.9 and pt_trim2 within 0.1 to 100.
 			if (pt_trim1.X < 0.0f) {
-				// Each edge is clamped on its own, so a Move pushed past a border shrinks the box:
-				// left 10 and right 50 moved by -20 become 0 and 30.
 				pt_trim1.X = 0.0f;
 			} else if (pt_trim1.X > 99.9f) {
 				pt_trim1.X = 99.9f;
@@ -486,7 +526,7 @@
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 
-			if (Capture) {
+			if (Capture && (this.pmode != PointMode.None)) {
 				if (this.pmode == PointMode.Rotate) {
 					// Angle of the cursor around the client centre with y pointing up, less 90 so
 					// straight up is 0; the wrap brings Atan2's result, which can reach -270 after
@@ -501,30 +541,19 @@
 					// cursor straight right of centre gives -90, stored as 90.
 					this.pos_rotate = (float)((Math.Floor(-angle * 100.0)) / 100);
 				} else {
-					// 前回位置からの比率移動量を取得
+					// 捕捉開始位置からの比率移動量を取得
 					Point p = e.Location;
-					// Mouse travel as a percent of drc, e.g. 8 pixels across a 400-pixel-wide drc
-					// gives 2.0.
-					float dx = (100.0f * (p.X - mpos.X) / drc.Width);
-					float dy = (100.0f * (p.Y - mpos.Y) / drc.Height);
-					Console.WriteLine("{0}, {1}", dx, dy);
-					switch (this.pmode) {
-						// Move shifts both edge pairs equally; each handle passes only the deltas
-						// of its own edges.
-						case PointMode.Move:        this.MoveTrimPoint(dx,   dy,  dx,  dy); break;
-						case PointMode.Bottom:      this.MoveTrimPoint(0.0f, 0.0f, 0.0f, dy); break;
-						case PointMode.Left:        this.MoveTrimPoint(dx, 0.0f, 0.0f, 0.0f); break;
-						case PointMode.BottomLeft:  this.MoveTrimPoint(dx, 0.0f, 0.0f, dy); break;
-						case PointMode.TopLeft:     this.MoveTrimPoint(dx, dy, 0.0f, 0.0f); break;
-						case PointMode.Right:       this.MoveTrimPoint(0.0f, 0.0f, dx, 0.0f); break;
-						case PointMode.BottomRight: this.MoveTrimPoint(0.0f, 0.0f, dx, dy); break;
-						case PointMode.TopRight:    this.MoveTrimPoint(0.0f, dy, dx, 0.0f); break;
-						case PointMode.Top:         this.MoveTrimPoint(0.0f, dy, 0.0f, 0.0f); break;
-					}
-					// 前回位置変更
-					mpos = p;
+					// Total travel since the press as a percent of drc, e.g. 8 pixels across a
+					// 400-pixel-wide drc gives 2.0; MoveTrimPoint applies it to the edges of the
+					// grabbed handle.
+					float dx = (100.0f * (p.X - spos.X) / drc.Width);
+					float dy = (100.0f * (p.Y - spos.Y) / drc.Height);
+					this.MoveTrimPoint(dx, dy);
 				}
 				Invalidate();
+			} else {
+				// Outside a drag the cursor shows what a press here would grab.
+				UpdateHoverCursor(e.Location);
 			}
 		}
 
@@ -552,6 +581,54 @@
 				}
 				this.pmode = PointMode.None;
 				this.Capture = false;
+				// The cursor goes back to showing what a press at this point would grab.
+				UpdateHoverCursor(e.Location);
+			}
+		}
+
+		/// <summary>
+		/// 捕捉操作を取り消す
+		/// </summary>
+		void CancelDrag() {
+			// The angle and trim go back to their values at the press, and the main window's
+			// controls, which are written only on release, keep agreeing with them. pmode is
+			// cleared before capture is released, so the capture-changed handler that the release
+			// raises finds nothing left to cancel.
+			this.pos_rotate = st_rotate;
+			this.pt_trim1 = st_trim1;
+			this.pt_trim2 = st_trim2;
+			this.pmode = PointMode.None;
+			this.Capture = false;
+			UpdateTrimPoints();
+			this.Cursor = Cursors.Default;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// マウス捕捉が外れた時の処理
+		/// </summary>
+		/// <param name="e">イベント情報</param>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+
+			// Capture taken away mid-drag, by another window for instance, would otherwise leave
+			// the preview showing a drag that OnMouseUp never writes back.
+			if (!Capture && (this.pmode != PointMode.None)) {
+				CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// キーを押した時の処理
+		/// </summary>
+		/// <param name="e">イベント情報</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// Escape abandons a running drag.
+			if ((e.KeyCode == Keys.Escape) && Capture && (this.pmode != PointMode.None)) {
+				CancelDrag();
+				e.Handled = true;
 			}
 		}
 
